Features are treated as independent, but some are not: a feature can rely on another feature's patches being in place, and callers already check two features together to cope with that. When the feature it relies on is turned off in the config, fails to patch, or is stopped by the guard at runtime, the dependent feature stays patched and reports itself as on while missing half of what it needs. Patch classes should be able to declare which other features their feature needs. When any of those is off, the dependent feature should also be off, unpatched, and logged with the reason.

Today the patcher sorts every patch class into the core or into a named feature, and it handles each feature on its own. A feature named in the DisabledFeatures setting is added to `Off` and skipped. A feature whose class fails `TryPatch` is added to `Off` and has its already-patched classes unpatched. At runtime `Guard` adds a failing feature to `Off` and schedules `Unpatch` for its types. In all three paths only the feature that was hit goes off. No other feature is told about it.

That is fine for features that really are independent, but some are not. Callers probably guard against the gap themselves. Somewhere in the movement code a check combines `IsOn(Feature)` with `IsOn(StartedAttackFeature)`, which reads like one feature leaning on another. A check like that only covers the code path it sits in. The dependent feature's prefixes and postfixes stay on the game's methods, and `IsOn` still answers true for it, so any other caller that asks gets the wrong answer.

I want the dependency declared once, next to the feature, and enforced by the patcher. The natural place is `FeatureAttribute`, which already names the feature on each patch class. I am adding an optional named property, `Requires`, as a string array that defaults to empty. The existing `[Feature("...")]` usages keep compiling and behave as before. A class that needs another feature writes something like `Requires = new[] { "Other feature" }`. Because a feature spans several classes, I gather the requirements from all of its classes into one set per feature, in a new `Requirements` dictionary filled in the same sorting loop that fills `Features`. Every feature gets an entry, even an empty one.

The other option would be an explicit table of dependencies kept in the patcher itself. That would split a feature's description between two places, and the attribute is already how a class says which feature it belongs to. Keeping both facts in one attribute makes the dependency hard to forget.

The enforcement is one method, `TurnOffDependents`. It walks `Requirements`. Any feature not yet in `Off` that requires a feature in `Off` is added to `Off` and logged with the name of the missing requirement. It repeats until a full pass changes nothing. That way chains such as C needs B needs A are followed all the way, and a loop of mutual requirements cannot spin forever, because every pass either adds a feature to `Off` or ends. It returns the features it turned off, so each caller can decide how to take them off.

It is called in three places. After the config-disabled features are put into `Off`, it runs before any feature is patched, so a feature that needs a disabled one is never patched at all. The patch loop now skips anything already in `Off`, not only what `disabled` holds. After the patch loop, it runs again to catch features whose requirement just failed to patch. Those may already be in place, so I unpatch each one right there. That still happens before `AddGuards`, so the existing comment about only guarding methods that are still patched stays true. In `Guard`, after the failing features are added to `Off`, it runs once more, and each dependent's types are unpatched through `ThreadingHelper.Instance.StartSyncInvoke`, the same way the failing feature is.

The config-disabled logging moves into its own loop over `Features.Keys`, ahead of the patch loop. That keeps the same message as before, and the same order among the config-disabled features. The dependent messages and the patch failure messages come after it.

For the dependent messages I use `LogInfo`. The root cause is already logged at its own level: info for a config choice, error for a failed patch or a guard stop. A second error for a feature that only followed it would make the log look worse than it is. The message names the requirement that is off, so the log still explains why the dependent is missing.

Declared requirements also have to be checked. A requirement that names no feature, from a typo or a renamed feature, would otherwise be silently true forever, since nothing by that name can ever be in `Off`. `CheckRequirements` runs right after `ReadDisabledFeatures`. It drops such names with a warning that says which feature asked for what. It also quietly drops a feature requiring itself, which would be meaningless. Names are compared exactly, as `Features` keys are. That matches how `IsOn` and `Off` already treat keys.

`IsOn` itself does not change. It already answers from `Off`, and dependents now land in `Off`, so the two-feature check in the movement code keeps working and becomes redundant rather than wrong. The field comment on `Off` needs a fourth reason, and the class summary should say that a failing feature takes its dependents along. The field name and type of `Off` stay, since a load test probably reads it by reflection as a `HashSet<string>`.

Take an example with two features, "Roll" that requires "Attack", and DisabledFeatures set to "Attack". Today the log says "Attack" is off, "Roll" is patched, and `IsOn("Roll")` is true. With the change the log says "Attack" is off, turned off in the config, then "Feature "Roll" is off: it needs "Attack", which is off." "Roll" is never patched, and `IsOn("Roll")` is false. With an empty setting and "Attack" failing to patch, today only "Attack" is unpatched. Now "Roll" is also unpatched before the guards go on, and both are in `Off`.

The runtime path has a subtle point. `Guard` can fire on any thread and more than once for one failure. `TurnOffDependents` only returns features it newly added to `Off`, so a second firing finds nothing new and schedules no second unpatch. That matches the existing `Off.Add` check for the failing feature itself.

Some edge cases are settled by construction. A dependent whose requirement is in `Off` but which is itself already in `Off` is skipped, so it is not logged twice. A feature with an empty requirement set is never touched. The core has no `FeatureAttribute` and so no entry in `Requirements`. Core failures still turn the whole mod off as before.

A test should pin down four cases. A feature requiring a config-disabled feature ends up in `Off` and unpatched. A chain of three features all go off when the first does. A requirement naming an unknown feature produces the warning and leaves the feature on. A guard stop at runtime adds the dependent to `Off`.

@@ -17,13 +17,19 @@
   {
     public FeatureAttribute(string name) { Name = name; }
     public string Name { get; }
+    /// <summary>
+    /// Other features this one can't work without. When any of them is off, this one is turned off
+    /// with it. Requirements named on several classes of one feature add up.
+    /// </summary>
+    public string[] Requires { get; set; } = Array.Empty<string>();
   }
 
   /// <summary>
   /// Ties each patch to the feature it makes up and keeps a game update from turning them all off.
   /// It patches by hand rather than through PatchAll, so that a feature whose patch will not patch,
-  /// names a member the game no longer has or goes wrong is turned off on its own instead of taking
-  /// the other features with it. A core patch that fails turns the whole mod off.
+  /// names a member the game no longer has or goes wrong is turned off, together with the features
+  /// that require it, instead of taking the other features with it. A core patch that fails turns
+  /// the whole mod off.
   /// </summary>
   internal static class SafePatcher
   {
@@ -42,8 +48,12 @@
     // The patch classes of each feature.
     private static readonly Dictionary<string, List<Type>> Features = new Dictionary<string, List<Type>>();
 
-    /// <summary>
-    /// Features that are off: turned off in the config, failed to patch, or stopped by the guard.
+    // The features each feature requires, gathered from all of its patch classes.
+    private static readonly Dictionary<string, HashSet<string>> Requirements = new Dictionary<string, HashSet<string>>();
+
+    /// <summary>
+    /// Features that are off: turned off in the config, failed to patch, stopped by the guard, or
+    /// requiring a feature that is off for one of those reasons.
     /// </summary>
     private static readonly HashSet<string> Off = new HashSet<string>();
     /// <summary>
@@ -83,7 +93,8 @@
         // their outer class.
         if (!type.IsDefined(typeof(HarmonyPatch), inherit: false))
           continue;
-        string? feature = type.GetCustomAttribute<FeatureAttribute>()?.Name;
+        FeatureAttribute? attribute = type.GetCustomAttribute<FeatureAttribute>();
+        string? feature = attribute?.Name;
         Owners[type] = feature;
         if (feature == null)
           core.Add(type);
@@ -91,9 +102,17 @@
           members.Add(type);
         else
           Features[feature] = new List<Type> { type };
+        if (feature != null)
+        {
+          // Every feature gets an entry, so one with no requirements is still known here.
+          if (!Requirements.TryGetValue(feature, out HashSet<string>? required))
+            Requirements[feature] = required = new HashSet<string>();
+          required.UnionWith(attribute!.Requires);
+        }
       }
       // Read only after the features are known, since the setting's description lists them.
       HashSet<string> disabled = ReadDisabledFeatures(config);
+      CheckRequirements();
 
       // A core patch that fails turns the whole mod off.
       foreach (Type type in core)
@@ -107,15 +126,21 @@
       // From here on the core is in place, and a failure turns off only the feature it belongs to.
       ModEnabled = true;
 
+      foreach (string feature in Features.Keys)
+      {
+        if (disabled.Contains(feature))
+        {
+          // Say so even when off, so the log explains a feature that is missing.
+          Off.Add(feature);
+          _log.LogInfo("Feature \"" + feature + "\" is off: turned off in the config.");
+        }
+      }
+      // A feature that needs one turned off in the config is not patched at all.
+      TurnOffDependents();
       foreach (KeyValuePair<string, List<Type>> feature in Features)
       {
-        if (disabled.Contains(feature.Key))
-        {
-          // Say so even when off, so the log explains a feature that is missing.
-          Off.Add(feature.Key);
-          _log.LogInfo("Feature \"" + feature.Key + "\" is off: turned off in the config.");
-          continue;
-        }
+        if (Off.Contains(feature.Key))
+          continue;
         foreach (Type type in feature.Value)
         {
           if (!TryPatch(type, out string? reason))
@@ -130,6 +155,10 @@
           }
         }
       }
+      // A feature that failed above takes the features that need it along, and those may already
+      // be patched.
+      foreach (string dependent in TurnOffDependents())
+        Unpatch(Features[dependent]);
       // Added last, so only methods still patched get a guard. Features that were turned off have
       // already been removed.
       AddGuards();
@@ -159,6 +188,53 @@
           _log.LogWarning("DisabledFeatures: there is no feature called \"" + name + "\". Features: " + names + ".");
       }
       return disabled;
+    }
+
+    /// <summary>
+    /// Drops, with a warning, requirements that name no feature, and quietly drops a feature
+    /// requiring itself, so neither can keep a feature on or off by mistake.
+    /// </summary>
+    private static void CheckRequirements()
+    {
+      foreach (KeyValuePair<string, HashSet<string>> entry in Requirements)
+      {
+        entry.Value.Remove(entry.Key);
+        foreach (string name in entry.Value.Where(name => !Features.ContainsKey(name)).ToList())
+        {
+          entry.Value.Remove(name);
+          _log!.LogWarning("Feature \"" + entry.Key + "\" requires \"" + name
+            + "\", but there is no feature called that. The requirement is ignored.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Turns off every feature that requires a feature that is off, repeating until nothing
+    /// changes, so requirements that chain or loop are followed all the way. Returns the features
+    /// it turned off; taking their patches off is left to the caller.
+    /// </summary>
+    private static List<string> TurnOffDependents()
+    {
+      List<string> turnedOff = new List<string>();
+      bool changed = true;
+      while (changed)
+      {
+        changed = false;
+        foreach (KeyValuePair<string, HashSet<string>> entry in Requirements)
+        {
+          if (Off.Contains(entry.Key))
+            continue;
+          string? missing = entry.Value.FirstOrDefault(Off.Contains);
+          if (missing == null)
+            continue;
+          Off.Add(entry.Key);
+          turnedOff.Add(entry.Key);
+          changed = true;
+          // The cause is logged at its own level already; this only explains the follow-on.
+          _log!.LogInfo("Feature \"" + entry.Key + "\" is off: it needs \"" + missing + "\", which is off.");
+        }
+      }
+      return turnedOff;
     }
 
     private static bool TryPatch(Type type, out string? reason)
@@ -389,6 +465,13 @@
           ThreadingHelper.Instance.StartSyncInvoke(() => Unpatch(types));
         }
       }
+      // The features that need the ones just turned off go with them. Only newly turned off
+      // features come back, so a second guard firing for the same failure does nothing here.
+      foreach (string dependent in TurnOffDependents())
+      {
+        List<Type> types = Features[dependent];
+        ThreadingHelper.Instance.StartSyncInvoke(() => Unpatch(types));
+      }
       // Returning null from a finalizer swallows the exception.
       return null;
     }
